The GTA check says that names are exported in lowercase with only letters, digits and underscores, but it never notices when two models end up with the same exported name. "Wall A" and "wall_a" pass as different objects, and the offered name clean-up then makes them identical. Splitting a model can cause the same clash with an existing piece.

Warn about each model with its own geometry whose exported name is already used by another, say which one, and offer a rename. Cleaning a name or splitting a model must not produce such a clash either.

The name entry in the per-object loop tells the user that names are exported lowercase with letters, digits and underscores only. That reduction loses information: different spellings in the scene can collapse to one spelling in the export. The entry looks at one object at a time, so nothing in it compares the result with what the other objects become.

Its fix makes this worse. It assigns the result of Clean to the object and reports the rename, without asking whether that name is taken. Take two models, "Wall A" and "wall_a". Today the fix turns the first into "wall_a", and the scene then holds two objects with literally the same name. The user pressed a button to get export-ready names and got a collision.

The split code has a milder form of the same gap. It gives a piece its intended name when no other object has exactly that string. With a model "rock" being split while another object is called "Rock_02", the exact comparison finds no match, so the piece becomes "rock_02". Both names clean to "rock_02", so the test passes while the exported names coincide.

The need is therefore a comparison on the cleaned form, used in all three places. In the check I keep a dictionary from exported name to the first model that claims it. The first one stays quiet, and every later one with the same key gets an entry naming the earlier object. A dictionary keeps this to one lookup per model, which matters because Run is also called to refresh the issue list in the editor hub, not only from an explicit check.

Not every object should take part. An instance of a game archetype may legitimately share its name with other instances, and an empty mesh has no geometry to write. I restrict the rule to visible, non-ignored objects of type Model that have faces and no game archetype. The clean-name fix keeps returning the plain cleaned name for everything else, so rooms and instances are renamed as they are now. Rooms sharing a name may deserve a rule of their own, but that is a separate question.

For the rename I start from the cleaned name and try suffixes from _02 upwards until no other exporting model claims the candidate. The two-digit form matches the way split pieces are numbered. With "Wall A" and "wall_a", cleaning the first now gives "wall_a_02" and leaves the second alone. With three models all called "wall", the second and third are flagged, and renaming them in turn gives "wall_02" and "wall_03". The third sees the second's new name because the lookup reads the scene when the fix runs, not when the issue is created.

That late lookup also matters when everything is fixed in one go. An object can carry both a clean-name entry and a clash entry, and the first fix may already settle the second. In that case the rename finds the current name free and leaves it unchanged. I word its message as a statement that the export name is unique, rather than as a rename, so it is true in both cases. The header comment already notes that a rename can change what the next pass finds, so any clash left over is seen again.

I considered simply making the clean-name fix produce unique names and adding no new entry. That would miss two models that already share a tidy name, since there would be nothing to clean. I also considered comparing raw names, as the split does, but that misses exactly the pairs that differ only in case or punctuation. For the split I leave the existing exact test in place and follow it with the exported-name test, so a piece whose name is free keeps it. In the "Rock_02" example, if that object is an exporting model, the piece becomes "rock_02_02", which is clumsy but distinct.

I make the clash a Warning, not an Error. Whether the exporter already separates equal names still has to be checked, and the hub opens the full check after "Fix all" only when an Error remains. One visible consequence is that a scene with a clash gets an extra entry with the object's id, which the control interface passes on too. Another point to check is whether anything refers to models by name; the clean-name fix already renames objects, so that risk is probably not new.

Tests should pin down that "Wall A" beside "wall_a" yields one clash warning, on the later object, and that fixing everything leaves two different cleaned names. They should also cover three identical names, a hidden model or a game archetype instance sharing a name without a warning, and a split of "rock" beside a model "Rock_02". A scene whose cleaned names are all distinct should gain no entry.

@@ -3,8 +3,9 @@
  * layout, the project settings and the textures used by model faces, and returns a list of
  * CheckIssue entries. Most entries carry a Fix closure that mutates the scene directly and returns
  * a message. FixAll reruns Run after each round, because one fix (a split, a rename, a flip) can
- * change what the next pass finds. The colour helpers are public so the exporter and the check can
- * share the same per-face wanted colours and tolerances.
+ * change what the next pass finds. Model names are compared in the cleaned form they are exported
+ * in, so two spellings of one name count as a clash. The colour helpers are public so the exporter
+ * and the check can share the same per-face wanted colours and tolerances.
  */
 using System.Numerics;
 using System.IO;
@@ -151,7 +152,11 @@
                           "Collision is exported on the shell with RoomID per room (1 for a one-room MLO)."
             });
 
-        // Rules applied per object: name, unapplied transform, then model-only checks.
+        // First model seen under each exported name; a later model with the same key is a clash.
+        var exportNames = new Dictionary<string, SceneObject>();
+
+        // Rules applied per object: name, export name clash, unapplied transform, then model-only
+        // checks.
         foreach (var o in meshObjs)
         {
             // Lowercase ASCII identifier rule.
@@ -161,8 +166,27 @@
                     Level = CheckLevel.Info, Group = "Names", ObjectId = o.Id,
                     Message = $"{o.Name}: names are exported lowercase with letters, digits and _ only.",
                     FixLabel = "Clean name",
-                    Fix = () => { o.Name = Clean(o.Name, "object"); return $"Renamed {o.Name}"; }
+                    Fix = () =>
+                    {
+                        o.Name = ExportsOwnModel(o) ? UniqueExportName(scene, o) : ExportName(o);
+                        return $"Renamed {o.Name}";
+                    }
                 });
+
+            // Compared in cleaned form: "Wall A" and "wall_a" are one name in the export.
+            if (ExportsOwnModel(o))
+            {
+                var exportName = ExportName(o);
+                if (!exportNames.TryAdd(exportName, o))
+                    issues.Add(new CheckIssue
+                    {
+                        Level = CheckLevel.Warning, Group = "Names", ObjectId = o.Id,
+                        Message = $"{o.Name}: exported as '{exportName}', the same name as {exportNames[exportName].Name}.",
+                        FixLabel = "Rename",
+                        // An earlier fix may already have settled the clash; the name then stays.
+                        Fix = () => { o.Name = UniqueExportName(scene, o); return $"{o.Name}: export name is unique."; }
+                    });
+            }
 
             // XForm must be applied before export.
             if (o.GtaType is GtaObjectType.Model or GtaObjectType.ArchetypeInstance or GtaObjectType.CollisionOnly)
@@ -445,6 +469,8 @@
             var name = $"{o.Name}_{i + 1:00}";
             var piece = scene.Add(name, parts[i], o.Position, o.GtaType);
             if (!scene.Objects.Any(x => x != piece && x.Name == name)) piece.Name = name;
+            // The test above is exact, but "rock_02" still clashes with "Rock_02" once exported.
+            if (ExportNameTaken(scene, piece, ExportName(piece))) piece.Name = UniqueExportName(scene, piece);
             piece.Rotation = o.Rotation;
             piece.Scale = o.Scale;
             // New pieces copy the transform, a cloned GTA settings object, the folder and the
@@ -472,6 +498,29 @@
         return $"{Path.GetFileName(path)}: DDS {(alpha ? "DXT5" : "DXT1")} 1024 with mipmaps (original kept as .orig.dds).";
     }
 
+    /// <summary>
+    /// True for visible, non-ignored models that carry their own geometry: only their names have
+    /// to differ from each other in the export.
+    /// </summary>
+    private static bool ExportsOwnModel(SceneObject o) =>
+        !o.Hidden && o.Gta.Role != GtaRole.Ignore && o.GtaType == GtaObjectType.Model &&
+        o.Mesh.Faces.Count > 0 && string.IsNullOrWhiteSpace(o.Gta.GameArchetype);
+
+    private static string ExportName(SceneObject o) => Clean(o.Name, "object");
+
+    private static bool ExportNameTaken(Scene scene, SceneObject o, string name) =>
+        scene.Objects.Any(x => x != o && ExportsOwnModel(x) && ExportName(x) == name);
+
+    private static string UniqueExportName(Scene scene, SceneObject o)
+    {
+        // Suffixes start at _02 like the pieces of a split; a free name is returned as it is.
+        var name = ExportName(o);
+        var unique = name;
+        for (int n = 2; ExportNameTaken(scene, o, unique); n++)
+            unique = $"{name}_{n:00}";
+        return unique;
+    }
+
     private static string Clean(string s, string fallback)
     {
         // Lowercases, maps every non letter/digit to '_', trims underscores, then collapses runs:
